When a radio button is both checked and focused, its outline always switches to the focused colour, so the checked state's outline colour disappears as soon as the button gets focus. Styles need a way to give the checked-and-focused combination its own outline colour. Buttons whose styles don't set it must look exactly as they do today.

Today `EffectiveOutlineColor` resolves the outline through a chain. Disabled wins first, then `IsFocused`, then `IsChecked`, then the plain `OutlineColor`. Because focus is tested before checked, a focused and checked button always gets `OutlineFocusedColor`, and `OutlineCheckedColor` is never seen while focus lasts. The doc comment even calls this out. A style can therefore give the outline a checked look or a focused look, but not a colour for both at once.

I want a separate, optional colour for that one combination. It should follow the pattern of the other colour properties: a bindable property created with `BindableProperty.Create` in `TwoWay` mode, a CLR wrapper, and a case in `OnPropertyChanged` that calls `UpdateOutlineColor`. I could instead reorder the chain so checked beats focused. That would silently change every existing style that relies on `OutlineFocusedColor` while checked, and the styles in use set both colours. So I make the new property default to null and fall back to `OutlineFocusedColor` when it is unset. Existing buttons then resolve exactly as before.

No other trigger needs to change. `IsFocused` already calls `UpdateOutlineColor`, and `IsChecked` already calls `UpdateAll`, so entering or leaving the combined state already animates the outline through `EffectiveOutlineColor`. The only new trigger is a change to the new property itself. Disabled keeps top precedence, so a disabled, checked, focused button still gets `OutlineDisabledColor`. An unchecked focused button still gets `OutlineFocusedColor` whatever the new property holds. Because of the fallback, `UpdateOutlineColor` never receives a null target from this path. The doc comment on `EffectiveOutlineColor` has to be corrected to describe the new rule.

Take an enabled, focused and checked button with the new property unset: it resolves to `OutlineFocusedColor`, as it does now. Set the new property to the error colour and the same button resolves to the error colour, where today it could only show `OutlineFocusedColor`. A test should pin down both cases, plus unchecked-and-focused and disabled-and-focused-and-checked, which must not change.

@@ -102,6 +102,9 @@
 
 
 		public static readonly BindableProperty OutlineCheckedColorProperty = BindableProperty.Create(nameof(OutlineCheckedColor), typeof(Color), typeof(SpecialRadioButton), DefaultResource.BrandPrimary, BindingMode.TwoWay);
+
+
+		public static readonly BindableProperty OutlineCheckedFocusedColorProperty = BindableProperty.Create(nameof(OutlineCheckedFocusedColor), typeof(Color), typeof(SpecialRadioButton), null, BindingMode.TwoWay);
 		#endregion
 
 
@@ -229,10 +232,22 @@
 
 
 		/// <summary>
+		/// Outline colour for a button that is checked and focused at once; left null, such a
+		/// button falls back to OutlineFocusedColor.
+		/// </summary>
+		public Color OutlineCheckedFocusedColor
+		{
+			get => (Color)GetValue(OutlineCheckedFocusedColorProperty);
+			set => SetValue(OutlineCheckedFocusedColorProperty, value);
+		}
+
+
+		/// <summary>
 		/// Order of precedence is disabled, then focused, then checked, then default; an enabled,
-		/// focused and checked button gets OutlineFocusedColor, not OutlineCheckedColor.
-		/// </summary>
-		public Color EffectiveOutlineColor => !IsEnabled ? OutlineDisabledColor : IsFocused ? OutlineFocusedColor : IsChecked ? OutlineCheckedColor : OutlineColor;
+		/// focused and checked button gets OutlineCheckedFocusedColor when it is set, otherwise
+		/// OutlineFocusedColor, never OutlineCheckedColor.
+		/// </summary>
+		public Color EffectiveOutlineColor => !IsEnabled ? OutlineDisabledColor : IsFocused ? (IsChecked && OutlineCheckedFocusedColor is not null ? OutlineCheckedFocusedColor : OutlineFocusedColor) : IsChecked ? OutlineCheckedColor : OutlineColor;
 		/// <summary>
 		/// Ignores IsChecked; whether the ring shows is decided by EffectiveCheckmarkOpacity, which
 		/// is 1 when checked and 0 otherwise.
@@ -316,6 +331,7 @@
 				case nameof(OutlineDisabledColor):
 				case nameof(OutlineFocusedColor):
 				case nameof(OutlineCheckedColor):
+				case nameof(OutlineCheckedFocusedColor):
 					UpdateOutlineColor();
 					break;
 				case nameof(CheckedFillColor):
